Enemies sometimes stop wandering and run in a straight line across the whole playfield until they hit a wall. The open-space direction roll can pick the exact reverse of the current heading, and the bottom-wall roll for an enemy heading Up can pick Down. Movement refuses reversals, so the enemy keeps its old heading, and the wander timer never gets to run out again until a wall forces a turn. Enemies should never be handed a reverse heading, and a stray one should not stop them wandering. Followers and attacks depend on the lead's heading.

SetNextDirection works by comparing the sprite's distance to the four walls with m_Distince. In open space, each time m_Timer runs out, it splits random.value into four quarters and picks Up, Down, Left or Right. It never looks at m_CurrentDirection when it does this. So one roll in four gives the exact reverse of the heading the sprite is moving in. Along the bottom wall the branch for a sprite heading Up rolls 50/50 between Left and Down. Down is the reverse of Up. Every other edge and corner case only keeps the heading or turns it by 90 degrees, so this one looks like a slip.

A reverse choice causes the trouble because of the block at the end of SetNextDirection. When m_CurrentDirection and m_Direction differ, it sets m_Timer to a new whole number from Random.Range(m_TurnTimeMin, m_TurnTimeMax), on every call. Update probably refuses a direct reversal: it keeps moving the sprite the old way and leaves m_CurrentDirection alone. The two fields then differ on every frame. The timer is reset to at least one second each frame, so it never reaches zero. The open-space roll, which needs m_Timer to be zero or less, never runs again.

Take a lead heading Up in open space that rolls 0.4. Today that falls in (0.25, 0.5] and gives Down. The lead keeps climbing, and its timer is re-rolled every frame. It stops climbing only near the top wall, where the top-edge branch turns a sprite heading Up to Left or Right at once. The same happens along the bottom wall when a sprite heading Up rolls above 0.5: it climbs out of the strip and then runs straight all the way up. Followers get a command only when the lead's heading really changes, so they run straight with it.

I fix this where the directions are chosen, not in Update. One option is to make Update's refused-reversal branches copy m_CurrentDirection back into m_Direction. But Update probably tests Left and Right in separate if statements after the vertical ones. Copying "Right" back while handling a refused Left would then let the Right branch run in the same frame and move the sprite twice. The roll is the real cause, so changing what it can produce keeps movement untouched.

The open-space roll gets three outcomes instead of four. A random.value of 1/3 or less keeps m_CurrentDirection. A sprite moving vertically then turns Left up to 2/3 and Right above that. A sprite moving horizontally turns Up and then Down. The reverse is never produced. The odds change too: the current heading now has a one-in-three chance of continuing, and each perpendicular turn has one in three. Before, continuing and each turn had one in four, and the lost quarter went to the locking reversal. For a lead heading Up, 0.4 now gives Left and 0.9 gives Right. For a lead heading Left, 0.6 gave Left before, which continued, and now gives Up. The timer is still rolled to 1 to 5 seconds.

The bottom-wall Up case changes from Down to Up. This mirrors the top wall, where a sprite heading Down keeps Down or turns Left. A value above 0.5 now keeps the sprite going Up. When it leaves the strip it is in open space and rolls normally again.

I also add a guard just before the final timer block. If m_Direction is the opposite of m_CurrentDirection, it is set back to m_CurrentDirection. After the two fixes no branch should yield a reversal. But m_Direction also survives frames where no branch matches, for instance a wall distance exactly equal to m_Distince. One stale reverse value would be enough to lock the sprite again. With the guard, the timer block sees equal headings and leaves m_Timer to count down.

The guard needs the opposite heading, so I add a small helper that maps Up to Down, Left to Right and back. Any other text comes back unchanged, so the guard then compares m_Direction with m_CurrentDirection itself and does nothing. The method summary for SetNextDirection says open space rolls one of four directions, and the comments on the open-space and bottom-wall branches describe the old outcomes. All of them need correcting.

Nothing else changes. The corner branches, the other edges, the immediate turns against a wall, the timer range and the m_Direction field all work as before. Followers still get one command per real heading change. Callers that read m_CurrentDirection get the same values. EnemySubController probably compares it with its own heading and reads the same field today. The test that expects the leader to end up facing Right may depend on the random sequence, so it still has to be checked against the new odds.

A test should hold random.value at known values and check the chosen heading. For a lead heading Up in open space, 0.2 should keep Up, 0.5 should give Left and 0.9 Right. No value in [0, 1] should give Down. For a lead heading Up on the bottom strip with an expired timer, 0.7 should give Up. The test should also set m_Direction to the reverse by hand and call SetNextDirection over a few frames with no branch matching. m_Timer should then fall frame by frame instead of being reset.

@@ -376,9 +376,36 @@
 	}
 	
 	/// <summary>
+	/// Returns the heading opposite to the given one: Up and Down swap, as do Left and Right. Any
+	/// other text is returned unchanged.
+	/// </summary>
+	string GetOppositeDirection(string direction)
+	{
+	    if(direction == "Up")
+	    {
+	        return "Down";
+	    }
+	    else if(direction == "Down")
+	    {
+	        return "Up";
+	    }
+	    else if(direction == "Left")
+	    {
+	        return "Right";
+	    }
+	    else if(direction == "Right")
+	    {
+	        return "Left";
+	    }
+	    
+	    return direction;
+	}
+	
+	/// <summary>
 	/// Sets m_Direction from the sprite's distance to the four walls. Corners force a turn away
 	/// from the walls. Along an edge the sprite either turns at once or rolls 50/50 when its timer
-	/// runs out. In open space it rolls one of four directions each time the timer expires. A wall
+	/// runs out. In open space it rolls among the current heading and its two perpendicular turns
+	/// each time the timer expires. The reverse of the current heading is never chosen. A wall
 	/// distance exactly equal to m_Distince fails both the &lt; and &gt; tests, so no branch may
 	/// match and the previous choice stands.
 	/// </summary>
@@ -559,29 +586,41 @@
 		}
 		else if(yUp > m_Distince && xLeft > m_Distince && yDown > m_Distince && xRight > m_Distince)
 		{
-			// Open space: each roll splits random.value into four quarters. For example, 0.6 falls
-			// in (0.5, 0.75] and picks Left. The timer gets a new value of 1 to 5 seconds.
+			// Open space: each roll splits random.value into thirds. The first third keeps the
+			// current heading and the other two turn it by 90 degrees; the reverse is never rolled.
+			// Moving Up, for example, 0.6 falls in (1/3, 2/3] and picks Left, and 0.9 picks Right.
+			// The timer gets a new value of 1 to 5 seconds.
 			if(m_Timer <= 0)
 			{
 			    m_Timer = UnityEngine.Random.Range(m_TurnTimeMin, m_TurnTimeMax);
 				
 				m_NextDirRandomIndex = UnityEngine.Random.value;
 				
-				if (m_NextDirRandomIndex >= 0.0f && m_NextDirRandomIndex <= 0.25f) 
-				{
-				    m_Direction = "Up";
-				}
-				if (m_NextDirRandomIndex > 0.25f && m_NextDirRandomIndex <= 0.5f) 
-				{
-				    m_Direction = "Down";
-				}
-				if (m_NextDirRandomIndex > 0.5f && m_NextDirRandomIndex <= 0.75f) 
-				{
-				    m_Direction = "Left";
-				}
-				if (m_NextDirRandomIndex > 0.75f && m_NextDirRandomIndex <= 1.0f) 
-				{
-				    m_Direction = "Right";
+				if (m_NextDirRandomIndex <= 1.0f / 3.0f)
+				{
+				    m_Direction = m_CurrentDirection;
+				}
+				else if (m_CurrentDirection == "Up" || m_CurrentDirection == "Down")
+				{
+				    if (m_NextDirRandomIndex <= 2.0f / 3.0f)
+				    {
+				        m_Direction = "Left";
+				    }
+				    else
+				    {
+				        m_Direction = "Right";
+				    }
+				}
+				else
+				{
+				    if (m_NextDirRandomIndex <= 2.0f / 3.0f)
+				    {
+				        m_Direction = "Up";
+				    }
+				    else
+				    {
+				        m_Direction = "Down";
+				    }
 				}
 			}
 		}
@@ -663,7 +702,8 @@
 		else if(yDown < m_Distince && xLeft > m_Distince && xRight > m_Distince)
 		{
 		    // Along the bottom wall, a sprite heading Down turns Left or Right at once, while the
-		    // other directions roll when the timer expires.
+		    // other directions roll when the timer expires. A sprite heading Up keeps going Up or
+		    // turns Left; it never rolls the reverse heading Down.
 		    if(m_CurrentDirection == "Up")
 			{
 				if(m_Timer <= 0)
@@ -677,7 +717,7 @@
     				}
     				if (m_NextDirRandomIndex > 0.5f && m_NextDirRandomIndex <= 1.0f) 
     				{
-    				    m_Direction = "Down";
+    				    m_Direction = "Up";
     				}
 				}
 			}
@@ -748,6 +788,14 @@
 			    m_Direction = "Up";
 			}
 		}		
+		
+		// Update never takes a direct reversal, so a reverse heading left in m_Direction is
+		// dropped in favour of the current one. Otherwise the block below would re-roll the timer
+		// on every frame and the sprite would run straight on until a wall branch turned it.
+		if(m_Direction == GetOppositeDirection(m_CurrentDirection))
+		{
+			m_Direction = m_CurrentDirection;
+		}
 		
 		// Runs on every call in which the chosen direction differs from the one being moved, so
 		// the timer is re-rolled each frame until the two match.
